When the fish's charge misses because the player sidesteps, the enemy keeps flying until its one-second limit, however short the charge was meant to be. Designers want an inspector setting, `chargeOvershoot`, for how far past the player's position at the start of the charge it may travel before recovering. Enemies that leave it alone must charge exactly as they do now.

A running charge has a few ways to finish. It stops when `isCharging` goes false, when `maxTime` (one second after the start) passes, when a flying enemy is grounded, when something in `chargeLayer` lies within 0.5 units ahead, or when no more than 0.5 units of horizontal distance are left to the target. The closing-in test only helps if the charge actually arrives. If the player steps aside by more than half a unit and nothing solid is in the way, time is the only thing left to end the charge. A lunge begun at close range then carries the enemy as far as one begun from far away.

I considered making the one-second limit adjustable, but time is a poor measure here: a limit that suits a long charge still lets a short one run far past its mark, and one that suits a short charge cuts the long one off early. What matters is distance relative to where the player was. `preChargePos` and `chargeDistance` already hold the starting point and the horizontal distance to the target at that moment, so the allowance can be added to that distance with no new state to keep during the charge. I put the comparison in a small `ChargeOvershot` method so the loop condition, which is dense already, gains only one term.

Take a charge that starts 4 units from the player, with the player sidestepping 3 units, and suppose the enemy covers 12 units per second. Under the present condition it travels about 12 units before `maxTime` ends it. With `chargeOvershoot` at 2 the new term ends the loop once the enemy is 6 units from its start, after roughly half a second, give or take one frame of movement because the test runs once per frame. With the default of -1 the method returns false straight away and the same charge still runs its full second.

Zero has to be a meaningful value: it stops the enemy level with the spot the player occupied. That is why only negative values switch the limit off, and why the default is -1 rather than 0. The distance travelled ignores height, since a change of altitude during the charge should not use up the allowance. When the limit is reached the loop simply finishes, just as it does on timeout, so recovery needs no separate path. The other stopping conditions stay in force, and whichever comes first wins. A player who stands still is still caught by the closing-in test before any overshoot matters.

The comment at the top that lists what cuts a charge short has to mention the new cause, as does the one above the loop. The action codes are untouched, so code 3 still leads to `attackmaw1`, which existing tests rely on. A test should pin down three cases with a target that moves aside: a negative value that runs to the time limit, zero, and a positive value that stops at the starting distance plus the allowance.

@@ -3,7 +3,8 @@
  * and ConditionTypes. Its actions set movement animator conditions, start attacks or pick a flight
  * altitude through SetFly. A charge runs from StartCharge through the ChargeLoop coroutine and
  * ends in chargerecover; it is cut short by hitting the player, by a hit, by an obstacle, by
- * closing in, or after one second. Start keeps the enemy unbreakable and out of enemy collisions
+ * closing in, by flying too far past the player's starting spot when chargeOvershoot sets a limit,
+ * or after one second. Start keeps the enemy unbreakable and out of enemy collisions
  * until the Aparece coroutine finishes spawning and starts the loop.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// The layers ChargeLoop sphere-casts against; a hit within 0.5 units ahead ends the charge.
 	/// </summary>
 	public LayerMask	chargeLayer;
+	/// <summary>
+	/// How many units a charge may carry the enemy beyond the distance that separated it from the
+	/// player when the charge began. Zero stops it level with that spot; a negative value sets no
+	/// limit.
+	/// </summary>
+	public float		chargeOvershoot = -1f;
 
 	/// <summary>
 	/// DoAction casts its integer argument to this enum, so member order defines the codes the
@@ -348,15 +355,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the charge has gone further than chargeOvershoot allows. preChargePos and
+	/// chargeDistance are the starting point and the horizontal distance to the target, both taken
+	/// in StartCharge. Height is ignored, so altitude changes do not use up the allowance.
+	/// </summary>
+	private bool ChargeOvershot () {
+		if(chargeOvershoot < 0) {
+			return false;
+		}
+		float travelled = animController.DistanceWithoutY(preChargePos, transform.position);
+		return travelled >= chargeDistance + chargeOvershoot;
+	}
+
 	private IEnumerator ChargeLoop () {
 		float startTime = Time.time;
 		float maxTime = startTime + 1;
 		RaycastHit hit;
-		// The charge continues while it is active, for at most one second, while the enemy is
-		// airborne or not a flying enemy, with nothing in chargeLayer within 0.5 units ahead and
-		// more than 0.5 units of horizontal distance left to the target.
+		// The charge continues while it is active, for at most one second, while it has not
+		// overshot its allowance, while the enemy is airborne or not a flying enemy, with nothing
+		// in chargeLayer within 0.5 units ahead and more than 0.5 units of horizontal distance
+		// left to the target.
 		while(	isCharging &&
 				Time.time < maxTime &&
+				!ChargeOvershot() &&
 				(	(	!animController.IsGrounded || 
 						!animController.flyEnemy)&&
 					!Physics.SphereCast(transform.position + charCtrl.center, charCtrl.radius, transform.forward, out hit, 0.5f, chargeLayer)&&
